The random enemy voice often sounds repetitive. Each call picks one of the five enemy clips independently, so the same clip can play two or three times in a row. Over a short stretch, one or two of the five clips may never play at all. Enemy collisions and tap spawns happen in quick bursts, so these repeats are easy to hear and make the enemies sound less varied than the five recorded clips allow.

Enemy voices should cycle through all five clips in a random order, with each clip heard once before any repeats. The same clip should never play twice in a row, including where one round ends and the next begins. The god, demon and blood sounds should stay exactly as they are.

Today `Voice` draws `UnityEngine.Random.Range(1, 6)`, which gives 1 to 5 because the integer overload excludes its upper bound. It then plays the matching clip through five separate `if` checks. Each draw ignores the ones before it. The chance that a call repeats the clip just played is therefore one in five, and a run such as 3, 3, 3 (voiceCtype three times) is entirely possible. With every pick independent, nothing stops one clip from staying silent for many calls while another plays again and again. The method is called by name through `SendMessage` from the enemy collision and tap-spawn code, probably in bursts, so these clusters are exactly what a player hears.

The fix that best matches the need is a shuffle bag. I keep a fixed deck of the five voice indices, shuffle it, and deal one index per call. When all five have been dealt, I reshuffle. Within a round every clip plays exactly once, so no clip can be starved, and a repeat inside a round is impossible.

The one place a repeat could still slip in is the seam between rounds. If the freshly shuffled deck happens to begin with the clip that ended the previous round, that clip would play twice in a row. So after shuffling, I check the first slot against the last voice of the old round. If they match, I swap the first slot with a random slot from 1 to the end. This still deals a full round and breaks the adjacency.

The simpler option the current code suggests is to redraw, or to draw from four values and skip past the last one. That only prevents back-to-back repeats. It still lets one clip dominate over a longer stretch, so it does not deliver the "everything gets heard" part of the request. The bag covers both, and it is not much bigger. For the shuffle itself I use Fisher–Yates with `UnityEngine.Random.Range(0, i + 1)`. That gives j from 0 to i inclusive, which is the unbiased form. It stays with the random source the file already uses.

State lives in two private fields: the deck `voiceOrder`, initialised to 0 through 4, and the position `voiceNext`. `voiceNext` starts at -1 as a "never shuffled" marker, because a field initialiser cannot read `voiceOrder.Length`. `Voice` reshuffles whenever the position is negative or has reached the end of the deck. The shuffle routine reads the previous round's final voice from the last slot only when the position is not negative. On the very first round, -1 matches no index, so no seam fix is applied. Because these fields are private, Unity does not serialise them. The inspector still shows the same five clip slots, and scenes that already assign `voiceAtype` through `voiceEtype` keep working unchanged.

For dealing, I replace the five `if` branches with an array of the five clip fields indexed by the dealt value. The index-to-clip mapping stays what it was: 0 is voiceAtype and 4 is voiceEtype. The shuffle works on indices, not clips. That way, if two slots hold the same clip in the inspector, the deck still behaves predictably, and the public fields remain the single source of truth each call.

Nothing else in the class changes. `VoiceGod`, `VoiceGodEff`, `VoiceDemon`, `VoiceDemonEff` and `Blood` still play their single clip with `PlayOneShot`. Enemy movement code that sends "VoiceGod" and "Blood" gets exactly the same sound as before. `Voice` stays public and virtual with no parameters, so the `SendMessage("Voice")` callers and any overriding subclass are unaffected. The header comment currently says Voice picks one of five clips at random, and the comment inside `Voice` describes the 1-to-5 range. Both become false, so I rewrite them to describe the round-based dealing.

Here is an example. Suppose the first shuffle yields the order 2, 0, 4, 1, 3. Five calls then play C, A, E, B, D. Under the present lines, those same five calls could just as well have played C, C, A, C, E, with B and D never heard. On the sixth call the position equals the deck length, so the deck is reshuffled. If the shuffle puts 3 first, the seam check swaps it with a random later slot, so the sixth call plays anything except D. Under the old code the sixth call would play D again one time in five.

A test for this should seed `UnityEngine.Random` and call `Voice` many times, recording which clip each call plays. It should assert three things: no two consecutive calls play the same clip, every aligned block of five calls contains each clip exactly once, and the very first block is a complete permutation even though there is no seam check on it.

@@ -1,7 +1,8 @@
 /*
  * Plays one sound on this object's AudioSource each time another script calls a method here by
  * name through SendMessage, as the enemy collision and tap-spawn code do. PlayOneShot lets clips
- * overlap rather than cut each other off. Voice picks one of five enemy clips at random.
+ * overlap rather than cut each other off. Voice deals the five enemy clips out in a shuffled
+ * round, so each plays once before any repeats and none plays twice in a row.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,11 @@
     public AudioClip voiceDtype;
     public AudioClip voiceEtype;
 
+    //Order in which the enemy voices are dealt out, reshuffled after all five have played.
+    private int[] voiceOrder = new int[] { 0, 1, 2, 3, 4 };
+    //Position in voiceOrder of the next voice to play, or -1 before the first shuffle.
+    private int voiceNext = -1;
+
     public AudioClip voiceGodtype;
 
     public AudioClip voiceGodEfftype;
@@ -30,24 +36,15 @@
     //Play the voice data of enemy.
     public virtual void Voice ()
     {
-        // The integer Range excludes its upper bound, so random is 1 to 5 and exactly one branch
-        // plays; for example, 5 plays voiceEtype.
-        int random = UnityEngine.Random.Range(1, 6);
-        if(random == 1){
-            GetComponent<AudioSource>().PlayOneShot(voiceAtype);
+        // Each call deals the next voice from a shuffled round of all five, so every clip plays
+        // once before any repeats; for example, after A, C, E, B the next call always plays D.
+        if(voiceNext < 0 || voiceNext >= voiceOrder.Length){
+            ShuffleVoices();
         }
-        if(random == 2){
-            GetComponent<AudioSource>().PlayOneShot(voiceBtype);
-        }
-        if(random == 3){
-            GetComponent<AudioSource>().PlayOneShot(voiceCtype);
-        }
-        if(random == 4){
-            GetComponent<AudioSource>().PlayOneShot(voiceDtype);
-        }
-        if(random == 5){
-            GetComponent<AudioSource>().PlayOneShot(voiceEtype);
-        }
+        AudioClip[] voices = new AudioClip[] { voiceAtype, voiceBtype, voiceCtype, voiceDtype, voiceEtype };
+        int voice = voiceOrder[voiceNext];
+        voiceNext++;
+        GetComponent<AudioSource>().PlayOneShot(voices[voice]);
     }
 
     public virtual void VoiceGod ()
@@ -79,6 +76,26 @@
         GetComponent<AudioSource>().PlayOneShot(bloodSE);
     }
 
+    //Put the enemy voices in a new random order, never starting with the one that played last.
+    private void ShuffleVoices ()
+    {
+        int last = voiceNext < 0 ? -1 : voiceOrder[voiceOrder.Length - 1];
+        // Swap each slot with a random slot at or before it; Range(0, i + 1) gives 0 to i.
+        for(int i = voiceOrder.Length - 1; i > 0; i--){
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int swap = voiceOrder[i];
+            voiceOrder[i] = voiceOrder[j];
+            voiceOrder[j] = swap;
+        }
+        // Keep the last voice of the old round from opening the new one.
+        if(voiceOrder[0] == last){
+            int k = UnityEngine.Random.Range(1, voiceOrder.Length);
+            voiceOrder[0] = voiceOrder[k];
+            voiceOrder[k] = last;
+        }
+        voiceNext = 0;
+    }
+
     public virtual void Main ()
     {
 
